The rating popup records the user's choice only into AppReviewSettings and then closes. The page or service that opened it has no direct way to learn what was picked, or even whether anything was picked. It would have to read the settings back afterwards and guess whether the value is new or left over from an earlier prompt.

The view model should report the outcome. It should expose the choice made in this popup as a bindable value, and raise a notification once the popup has closed for a recognised choice. A dismissal with an unrecognised parameter should report nothing.

RateYourApp turns the command parameter into an int with Convert.ToInt32 and switches on it against the three Decision members. For Review_Don it first calls OpenAppStore on the IAppReview dependency service. For each recognised member it writes the numeric value into AppReviewSettings.ReviewDecision, breaks, and pops the popup. Any other value pops the popup and returns without touching ReviewDecision. Nothing in the view model keeps the choice, and nothing tells anyone a choice was made. The only trace is the persisted setting.

That is a real gap for whoever pushes the popup. Reading ReviewDecision afterwards does not say whether the user chose now or whether the value is an old one. The unrecognised path leaves the earlier decision in place by design, so a stale value looks exactly like a fresh one. A host that wants to react, for example by continuing its own flow only after the popup is gone, has nothing to wait on.

I want two things that answer different needs. The first is a bindable LastDecision property of type Decision?, with a private setter. It is null until a recognised choice is made in this instance, so a binding or a later check can tell "nothing chosen" apart from any real member. The second is a DecisionMade event, an EventHandler<Decision>, raised through a protected virtual OnDecisionMade in the usual .NET pattern, so a subclass can hook in without subscribing. Decision is used throughout as (int)Decision.X, so it is an enum and works both as a nullable value and as the event argument.

The code suggests a cheaper route: let the host read AppReviewSettings.ReviewDecision. I reject it because it cannot separate a new answer from an old one. I also don't want to touch the settings class or its stored format, since saved data depends on it. Another route is to pass a callback into the constructor. But the parameterless constructor is what XAML or a popup page most likely uses to create the view model, and an event keeps that constructor as it is.

Inside RateYourApp I declare a local Decision decision before the switch and assign it in each of the three recognised cases, next to the existing ReviewDecision write. The default branch still pops and returns. So the compiler's definite-assignment check is satisfied after the switch, and no nullable juggling is needed in the method. After the final PopAsync I set LastDecision and call OnDecisionMade. The order is deliberate. Reporting after the popup has closed lets a handler navigate or push another popup without fighting the one still on screen. For Review_Don the store is still opened before the setting is written, exactly as now.

The LastDecision setter follows the style of the two text properties. It returns early when the value has not changed and otherwise raises OnPropertyChanged with the property name as a string literal. The event is still raised even when the same choice is picked twice, because the event reports an action, not a state change.

Now some edge cases. The unrecognised path must not set LastDecision or raise the event, and I extend the comment on that branch to say so, so it does not keep claiming that only ReviewDecision is untouched. A parameter that Convert.ToInt32 cannot parse, such as a non-numeric string, still throws before the switch, as today. A null parameter becomes 0 as before. Whether that counts as a choice depends on whether 0 is one of the Decision values, which still has to be checked against the enum, and nothing about that behaviour changes. Because the method is async void, an exception thrown by an event handler surfaces on the synchronisation context just like any other exception in this method. I leave that as it is rather than swallow handler errors.

Two examples. Suppose the parameter is the Remind_Me_Later value. Today ReviewDecision becomes (int)Decision.Remind_Me_Later, the popup closes, and nothing else happens. Afterwards the same setting is written and the popup closes. Then LastDecision changes from null to Decision.Remind_Me_Later with a PropertyChanged for "LastDecision", and DecisionMade fires with Decision.Remind_Me_Later. Now suppose the parameter is a number matching none of the three members. Today and afterwards the popup closes and ReviewDecision keeps its old value, LastDecision stays null, and the event does not fire.

I also update the file's header comment. It currently says RateYourApp records the choice and closes the popup. It should also say that the choice is then reported through LastDecision and DecisionMade, so the summary stays true. No existing member is renamed or changed in signature, and the command, titles and texts stay as they are. Anything that binds to this view model today keeps working.

A test should drive RateYourAppCommand with each recognised value and check that ReviewDecision, LastDecision and one DecisionMade call all carry the same member. It should check that an unrecognised value leaves LastDecision null and raises no event. It should also check that the event fires only after PopAsync has completed, which needs a fake popup navigation and a fake IAppReview registered in the dependency service.

@@ -1,7 +1,8 @@
 /*
  * Drives the app rating popup. The title and description are bindable text, and RateYourAppCommand
- * passes a button's parameter to RateYourApp, which records the choice in AppReviewSettings and
- * closes the popup through the popup navigation service.
+ * passes a button's parameter to RateYourApp, which records the choice in AppReviewSettings,
+ * closes the popup through the popup navigation service and then reports the choice through
+ * LastDecision and the DecisionMade event.
  */
 using MvvmHelpers;
 using Newtonsoft.Json;
@@ -67,6 +68,33 @@
 
         }
 
+        private Decision? lastDecision;
+
+        /// <summary>
+        /// The choice made in this popup, or null while none has been made or when the popup was
+        /// closed with an unrecognised parameter.
+        /// </summary>
+        public Decision? LastDecision
+        {
+            get
+            {
+                return lastDecision;
+            }
+
+            private set
+            {
+                if (lastDecision == value)
+                {
+                    return;
+                }
+                else
+                {
+                    lastDecision = value;
+                    OnPropertyChanged("LastDecision");
+                }
+            }
+        }
+
         /// <summary>
         /// Setting the title through the property, not the field, raises a change notification for
         /// it.
@@ -74,6 +102,17 @@
         public AppReviewViewModel()
         {
             ReviewTitle = "Rate Select-A-Ticket App";
+        }
+
+        /// <summary>
+        /// Raised after the popup has closed for a recognised choice. An unrecognised parameter
+        /// closes the popup without raising it.
+        /// </summary>
+        public event EventHandler<Decision> DecisionMade;
+
+        protected virtual void OnDecisionMade(Decision decision)
+        {
+            DecisionMade?.Invoke(this, decision);
         }
 
         public Command RateYourAppCommand
@@ -88,6 +127,7 @@
         {
             // Once answered, the popup does not ask again this session; the next stop decides.
             AppReviewSettings.IsReviewPopupOpen = false;
+            Decision decision;
             // Convert.ToInt32 accepts either a boxed int or a numeric string from XAML, and a null
             // parameter becomes 0.
             switch (Convert.ToInt32(parameter))
@@ -97,21 +137,28 @@
                     // service, before the decision is stored.
                     DependencyService.Get<IAppReview>().OpenAppStore();
                     AppReviewSettings.ReviewDecision = (int)Decision.Review_Don;
+                    decision = Decision.Review_Don;
                     break;
                 case (int)Decision.Remind_Me_Later:
                     AppReviewSettings.ReviewDecision = (int)Decision.Remind_Me_Later;
+                    decision = Decision.Remind_Me_Later;
                     break;
                 case (int)Decision.No_Thnks:
                     AppReviewSettings.ReviewDecision = (int)Decision.No_Thnks;
+                    decision = Decision.No_Thnks;
                     break;
-                // An unrecognised value closes the popup without touching ReviewDecision, so any
-                // earlier decision stays in place.
+                // An unrecognised value closes the popup without touching ReviewDecision or
+                // LastDecision and without raising DecisionMade, so any earlier decision stays in
+                // place.
                 default:
                     await PopupNavigation.Instance.PopAsync();
                     return;
 
             }
             await PopupNavigation.Instance.PopAsync();
+            // Reported only once the popup has closed, so listeners can navigate freely.
+            LastDecision = decision;
+            OnDecisionMade(decision);
         }
     }
 }
